A player profile received from another client cannot be read unless every key is present and non-null. If any key is absent, or holds null, the string constructor throws a NullReferenceException partway through. That includes a tech system that was never set, or a field an older build did not send. Parsing should tolerate this: each missing or null entry leaves that field at its default. Callers should be able to ask a parsed player, through an `IsComplete` property, whether anything was missing, and then decide whether to trust the profile. Fully populated profiles must parse exactly as they do now.

The string constructor turns a flat JSON object back into a VirtualPlayer. It calls MiniJsonExtensions.hashtableFromJson and, when that returns a non-null Hashtable, indexes it with nine fixed keys. Each entry gets ToString() and, where needed, int.Parse, bool.Parse or Enum.Parse. A Hashtable indexer returns null for a key it does not hold, so one absent key ends the constructor in a NullReferenceException. The doc comment says so openly: each key must be present, since a missing one makes ToString on null throw.

That is stricter than the data warrants, and it bites in a case the class produces itself. ToString writes `ht ["techSysStr"] = techSysStr;` with no conversion. A VirtualPlayer built from the local Player never sets techSysStr in that constructor, so the field is null until someone assigns TechSys. The JSON serializer behind toJson probably writes that as a JSON null, and parsing it back probably yields a null entry. Then `ht ["techSysStr"].ToString ()` throws. So a profile that never had its tech system exported does not survive a round trip through its own format.

The room manager builds its robot opponent by parsing `Myself.ToString ()`. Whether Myself has TechSys assigned at that point still has to be checked. The code here gives that path no margin either way. The same applies to profiles that cross the network from a client that sends one key fewer: a single missing field throws away the whole object.

What I want is for each field to be optional on read. A present, non-null value is converted exactly as today. An absent or null one leaves the field at whatever it held before parsing: null for the strings, 0 for the ints, false for isReady, the enum's default for country, and string.Empty for id because of its initializer. Losing information silently is worse than throwing, though, so the object should also remember that something was missing. The `IsComplete` property exposes that, and a caller that needs a full profile can refuse a partial one.

I considered wrapping the whole body in a try/catch and marking the object incomplete on any exception. That mixes two different failures. A missing key is a gap in the data. A present value like "abc" for level is corrupt data, and today it raises a FormatException the caller may rely on noticing. A catch-all would hide that, and it would still leave every field after the failing one unread. Checking each key one at a time keeps the good fields, and parse errors on present values still propagate unchanged.

I also considered changing ToString to skip null entries or write an empty string for techSysStr. That would change the emitted JSON, which other clients read through custom properties. It would also turn "never set" into "set to empty" on the far side. The serialized shape stays as it is, and only the reading side becomes tolerant.

The mechanism is a small private helper in the utility region. It takes the Hashtable and a key and returns whether a usable value exists, handing back its ToString through an out parameter. When the entry is null it sets the incomplete flag and returns false. Each of the nine assignments then becomes a guarded block: if the helper yields a value, the field is parsed from it exactly as before. Using ToString on the raw object keeps today's tolerance for non-string entries, such as a number sent unquoted, which already works through that call.

The flag is stored as `incomplete` rather than `complete`, and marked NonSerialized. The class carries System.Serializable, so adding a serialized field could disturb any binary-serialized copies. As a non-serialized field defaulting to false, it adds nothing to that format. An object built from Player, or restored by a serializer, then reports complete, which is correct for both.

When hashtableFromJson returns null, today's behaviour is that every field silently keeps its default. I keep that, returning early with all defaults, but also set incomplete to true. A string that does not parse at all is the most incomplete profile there is. It would be odd for it to report complete while a profile missing one key reports incomplete.

Two examples show the difference. Take the JSON ToString produces for a player named "A" at level 3, with everything filled in except techSysStr, which is null. Today the constructor sets name, level, country, id, rankCredit and totalGames, then throws on techSysStr, and the caller gets no object. With tolerant reading, the result has PlayerName "A", Level 3, TechSys null, isReady and randomMap read normally, and IsComplete false. Now take a string whose object lacks the "randomMap" key entirely. Today that is again a NullReferenceException, after isReady is assigned. Afterwards RandomMap is 0 and IsComplete is false. For a string carrying all nine keys with non-null values, every field is assigned from the same expression as today, and IsComplete is true.

The randomMap case is the one edge worth stating plainly. Its default of 0 is a legitimate map index, so a missing value cannot be told apart from map 0 by looking at RandomMap. That is exactly what IsComplete is for, and the property's comment says the affected fields keep their defaults. Country has the same property: its default is whatever enum member has value 0.

Several comments have to move with this. The constructor's summary currently states the all-keys-required rule, which becomes false, so it now describes per-key defaults and the incomplete flag. The file header says instances are parsed from ToString output, so it gains a sentence on missing keys and IsComplete. The ToString summary still holds, since every non-null value is a string. It gains a note that an unset techSysStr is written as null and read back as null, which is the round trip this change repairs. Nothing in GenerateRandomMap, the setters or the other constructor changes.

Existing callers keep working as they are. They construct from Player, set TechSys and IsReady, call setID, parse ToString output and read PlayerName, Level and Country, and all of those members keep their names and behaviour. The only observable difference for them is that a parse which used to throw on a null or missing entry now returns an object. That matters most on the robot-copy path.

A test should round-trip a VirtualPlayer whose TechSys was never set and check that it no longer throws, that TechSys comes back null, and that IsComplete is false. It should remove one key, say "level", from otherwise valid JSON and check that Level is 0, the other eight fields match, and IsComplete is false. It should parse fully populated output and check every field plus IsComplete true. It should pass a non-JSON string and check defaults, an empty id and IsComplete false. Finally, it should put "abc" under "level" and confirm a FormatException is still raised, pinning down that only missing data, not bad data, is forgiven.

@@ -2,7 +2,9 @@
  * Holds one match participant's profile and converts it to and from a flat JSON object whose
  * values are all strings; the room manager ships players between clients this way through Photon
  * custom properties. Instances are built from the local Player or parsed from ToString output, and
- * setters let a robot copy be rewritten.
+ * setters let a robot copy be rewritten. When parsing, a key that is missing or holds null leaves
+ * that field at its default instead of throwing, and IsComplete reports that the profile arrived
+ * partial.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	private bool isReady;
 	private int randomMap;
 	private string id = string.Empty;
+	[System.NonSerialized]
+	private bool incomplete;
 
 	#endregion
 
@@ -42,22 +46,45 @@
 	}
 
 	/// <summary>
-	/// When parsing yields null every field keeps its default; otherwise each key must be present,
-	/// since a missing one makes ToString on null throw.
+	/// When parsing yields null every field keeps its default. Otherwise each key that is present
+	/// with a non-null value is parsed as before, while a missing or null one leaves its field at
+	/// the default. Either way the profile is then marked incomplete. Values that are present but
+	/// malformed still throw from their Parse call.
 	/// </summary>
 	public VirtualPlayer (string str)
 	{
 		Hashtable ht = MiniJsonExtensions.hashtableFromJson (str);
-		if (ht != null) {
-			playerName = ht ["name"].ToString ();
-			level = int.Parse (ht ["level"].ToString ());
-			country = (Country)System.Enum.Parse (typeof(Country), ht ["country"].ToString ());
-			id = ht ["id"].ToString ();
-			rankCredit = int.Parse (ht ["rankCredit"].ToString ());
-			totalGames = int.Parse (ht ["totalGames"].ToString ());
-			techSysStr = ht ["techSysStr"].ToString ();
-			isReady = bool.Parse (ht ["isReady"].ToString ());
-			randomMap = int.Parse (ht ["randomMap"].ToString ());
+		if (ht == null) {
+			incomplete = true;
+			return;
+		}
+		string value;
+		if (ReadValue (ht, "name", out value)) {
+			playerName = value;
+		}
+		if (ReadValue (ht, "level", out value)) {
+			level = int.Parse (value);
+		}
+		if (ReadValue (ht, "country", out value)) {
+			country = (Country)System.Enum.Parse (typeof(Country), value);
+		}
+		if (ReadValue (ht, "id", out value)) {
+			id = value;
+		}
+		if (ReadValue (ht, "rankCredit", out value)) {
+			rankCredit = int.Parse (value);
+		}
+		if (ReadValue (ht, "totalGames", out value)) {
+			totalGames = int.Parse (value);
+		}
+		if (ReadValue (ht, "techSysStr", out value)) {
+			techSysStr = value;
+		}
+		if (ReadValue (ht, "isReady", out value)) {
+			isReady = bool.Parse (value);
+		}
+		if (ReadValue (ht, "randomMap", out value)) {
+			randomMap = int.Parse (value);
 		}
 	}
 
@@ -131,9 +158,35 @@
 			isReady = value;
 		}
 	}
+
+	/// <summary>
+	/// False when this profile was parsed from a string that did not parse, or that lacked a key
+	/// or held null for it; the affected fields then keep their defaults.
+	/// </summary>
+	public bool IsComplete {
+		get {
+			return !incomplete;
+		}
+	}
 	#endregion
 
 	#region UTILITY
+
+	/// <summary>
+	/// Fetches one entry as a string. An absent or null entry yields false and marks the profile
+	/// incomplete instead of throwing.
+	/// </summary>
+	private bool ReadValue (Hashtable ht, string key, out string value)
+	{
+		object raw = ht [key];
+		if (raw == null) {
+			value = null;
+			incomplete = true;
+			return false;
+		}
+		value = raw.ToString ();
+		return true;
+	}
 
 	/// <summary>
 	/// Seeded with whole seconds since level load, so calls within the same second pick the same
@@ -148,6 +201,8 @@
 
 	/// <summary>
 	/// Every value is stored as a string, matching the Parse calls in the string constructor.
+	/// A techSysStr that was never set is written as null and read back as null, leaving the
+	/// parsed copy marked incomplete.
 	/// </summary>
 	public override string ToString ()
 	{
